When the fetched bytes for a sharper page image cannot be decoded, the page slot is already cleared first, so the reader ends up with a blank page instead of the image that was showing. A decode failure should leave the previous image and its tag in place.

In UpdateSuperFineImageControlUI, both the Super2 branch and the Super branch clear the slot before decoding: Source and Tag are set to null and layout is forced. Only then is the BitmapImage built from jbg.sdfsd34235fgrs33. If EndInit throws because the bytes are not a decodable image, the exception goes to the empty catch at the end of the method. The slot stays empty and untagged. So a failed upgrade costs the user the page they were looking at, and nothing takes its place. Take a slot tagged Super for page 7 at zoom 320 with IsLoadSuper2 set. If the Super2 bytes fail to decode, the slot is blank with a null Tag today. With the change, the slot shows the old Super bitmap again, still tagged Super for page 7.

I want to keep the existing shape. The slot is still cleared up front, so a successful load never shows the old bitmap under the new tag. The change is to remember the previous Source and Tag before clearing, and to catch a failure of EndInit alone. On failure I put both back and return. This keeps the comment's aim of never pairing a bitmap with a tag that does not describe it, because the restored tag is exactly the one that belonged to the restored bitmap. Wrapping the whole using block would reindent a lot of code. It would also catch failures that happen after the new Source is assigned, where putting the old image back would be wrong. EndInit is the call that reads and decodes the stream under OnLoad, so it is the right boundary. The method already uses a bare catch block, so I follow that style.

Edge cases: if the slot was empty before, the saved values are null and restoring them reproduces today's result. The previous bitmap was frozen just before clearing, and a frozen BitmapImage can be reassigned as a Source. In the Super branch the Visibility and IsEnabled lines sit after EndInit, so on failure they are not forced. The restored slot keeps whatever state it had. Other exceptions still end in the outer catch as before. The comment that promises an empty, untagged slot on a decode failure has to be rewritten.

A test should feed invalid bytes for a slot holding a tagged image and check that Source and Tag are unchanged afterwards. It should do this for both the Super and Super2 paths. It should also check that valid bytes still produce the new tag.

@@ -108,9 +108,11 @@
                                 (bookControl.igosooerweoowg[OrderNum].Source as BitmapImage).Freeze();
                             }
 
-                            // Source and Tag are cleared and layout forced before decoding, so if
-                            // decoding throws the slot is left empty and untagged rather than
-                            // holding the old image under a stale tag.
+                            // Source and Tag are cleared and layout forced before decoding. The
+                            // previous image and its own tag are kept aside, so if the bytes
+                            // cannot be decoded the slot gets them back instead of going blank.
+                            System.Windows.Media.ImageSource _PreviousSource = bookControl.igosooerweoowg[OrderNum].Source;
+                            object _PreviousTag = bookControl.igosooerweoowg[OrderNum].Tag;
                             bookControl.igosooerweoowg[OrderNum].Source = null;
                             bookControl.igosooerweoowg[OrderNum].Tag = null;
                             bookControl.igosooerweoowg[OrderNum].InvalidateArrange();
@@ -126,7 +128,17 @@
                                 _OriImg.CacheOption = BitmapCacheOption.OnLoad;
                                 _OriImg.CreateOptions = BitmapCreateOptions.None;
                                 _OriImg.StreamSource = pngstm;
-                                _OriImg.EndInit();
+                                try
+                                {
+                                    _OriImg.EndInit();
+                                }
+                                catch
+                                {
+                                    //undecodable bytes: put the previous image and its tag back
+                                    bookControl.igosooerweoowg[OrderNum].Source = _PreviousSource;
+                                    bookControl.igosooerweoowg[OrderNum].Tag = _PreviousTag;
+                                    return;
+                                }
                                 if (_OriImg != null)
                                 {
                                     bookControl.igosooerweoowg[OrderNum].Source = _OriImg;
@@ -178,6 +190,8 @@
                                 (bookControl.igosooerweoowg[OrderNum].Source as BitmapImage).Freeze();
                             }
 
+                            System.Windows.Media.ImageSource _PreviousSource = bookControl.igosooerweoowg[OrderNum].Source;
+                            object _PreviousTag = bookControl.igosooerweoowg[OrderNum].Tag;
                             bookControl.igosooerweoowg[OrderNum].Source = null;
                             bookControl.igosooerweoowg[OrderNum].Tag = null;
                             bookControl.igosooerweoowg[OrderNum].InvalidateArrange();
@@ -190,7 +204,17 @@
                                 _OriImg.CacheOption = BitmapCacheOption.OnLoad;
                                 _OriImg.CreateOptions = BitmapCreateOptions.None;
                                 _OriImg.StreamSource = pngstm;
-                                _OriImg.EndInit();
+                                try
+                                {
+                                    _OriImg.EndInit();
+                                }
+                                catch
+                                {
+                                    //undecodable bytes: put the previous image and its tag back
+                                    bookControl.igosooerweoowg[OrderNum].Source = _PreviousSource;
+                                    bookControl.igosooerweoowg[OrderNum].Tag = _PreviousTag;
+                                    return;
+                                }
                                 if (_OriImg != null)
                                 {
                                     bookControl.igosooerweoowg[OrderNum].Visibility = Visibility.Visible;
